The depth-first walk from GetReclusiveEnumerable is all or nothing: once started, it goes down every branch to the leaves. Code that needs a node and, say, only the two levels under it must either walk everything and work out each node's level itself, or nest loops over direct children by hand.

Let callers give GetReclusiveEnumerable a maximum number of levels below the starting node. Nodes deeper than that should be left out and their branches not entered, while the order of the remaining nodes stays the same. Calling it without a limit must behave exactly as it does today.

There are two ways to go through a tree here: enumerating direct children by following next, or walking the whole subtree. Nothing sits between them. The cause is in the walk's MoveNext: the only question it asks before descending is whether current.childCount is above zero. It keeps no record of how far below the start it is, so it could not stop at a level even if it were told one.

A caller can filter the results, but that is awkward. The nodes come out as a flat sequence with no level attached, so the caller has to climb parent links for each one to find its depth. It also still pays for visiting every branch it wants to ignore. Putting the limit in the walk itself avoids both costs, because a branch below the limit is never entered.

I want the limit as an overload of GetReclusiveEnumerable that takes an int, with the parameterless form passing int.MaxValue to it. A default parameter value on the existing method would read shorter, but it would change that method's signature, and assemblies already compiled against it would stop finding it. With an overload, today's calls keep their exact target. The depth test can never fail for them in practice, since no real tree has int.MaxValue levels.

The level convention needs to be fixed and written down. The walk yields the starting node first, so I count that node as level 0 and its direct children as level 1. A limit of 1 then means the node plus its children. A limit of 0 means only the node itself. A negative limit fails the same depth < maxDepth comparison straight away, so it also yields just the starting node. I would rather document that than add an exception, because the result is harmless and the code around it throws nothing.

Descending is the easy half: when the node has children and depth is below maxDepth, go to childFirst and add one. When the limit blocks the descent, the code falls into the branch that already handles leaves, which is what I want. A node at the limit should be treated as if it had no children, and the walk should move to its next sibling or climb. The existing check that current equals first then ends a walk with limit 0 without any special case.

Climbing is the half that is easy to get wrong. The loop moves up through parent until some ancestor has a next sibling, and each step up must lower the count by one. Take R with children A and B, where A has child X, X has child Y, and B has child C, with a limit of 2. The walk gives R at 0, A at 1 and X at 2, and Y is skipped because 2 < 2 is false. X has no next sibling, so the loop reaches A, drops the count to 1 and finds B. B is then at level 1, 1 < 2 holds, and C is returned. If the count stayed at 2 on the way up, C would be silently lost.

For a plain comparison, take R with children A (child X) and B. The present code gives R, A, X, B, and there is no way to ask for less. With the new code the call without a limit still gives R, A, X, B. A limit of 1 gives R, A, B: at A the test 1 < 1 fails, so the walk goes to A's next sibling. A limit of 0 gives R alone.

MoveNext can also be called again after it has returned false, and today that leaves current where it was. I keep the climbing count in a local and store it only when a next node is actually found. A failed climb therefore leaves depth matching current, and further calls keep returning false. Setting depth to 0 at the point where current becomes first also covers a restart after current is cleared, so Reset needs no extra work.

One limitation remains. The count follows the moves of the walk, so if a caller relinks the current node to another level in the middle of a limited walk, the count no longer matches its true position. Recomputing the level from the parent links at every step would fix that, but it makes each step cost as much as the node is deep. I don't think that is worth it. An unlimited walk is unaffected, because its order never depends on the count.

Tests should pin the unlimited order on a tree of at least three levels, then limits of 0, 1 and 2 on the same tree. The limit of 2 needs the case where a shallower sibling with children follows a cut-off branch, since that is what checks the count on the way up. A start node that has siblings of its own is worth including too, to show that a limited walk never leaves its subtree, and so is a second enumeration of the same enumerable.

@@ -3,7 +3,8 @@
  * next sibling, so inserting and unlinking are a few pointer updates. AddBefore and AddAfter
  * always call Remove on the moved node first, and AddChildLast does so when the child has a
  * parent, so a moved node leaves its old list before joining the new one. Direct children are
- * enumerated by following next, and the whole subtree can be walked depth first.
+ * enumerated by following next, and the subtree can be walked depth first, either as a whole or
+ * only down to a given number of levels below the starting node.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -187,50 +188,78 @@
     return GetEnumerator();
   }
 
+  /// <summary>
+  /// Walks this node and its whole subtree depth first.
+  /// </summary>
   public IEnumerable GetReclusiveEnumerable() {
-    return new ReclusiveEnumerable(this);
+    return GetReclusiveEnumerable(int.MaxValue);
+  }
+
+  /// <summary>
+  /// Same walk, but nodes more than maxDepth levels below this node are left out and their
+  /// branches are not entered. This node is level 0 and its direct children are level 1, so a
+  /// maxDepth of 0 or less gives only this node; example: for R with children A (child X) and B,
+  /// a maxDepth of 1 gives R, A, B.
+  /// </summary>
+  public IEnumerable GetReclusiveEnumerable(int maxDepth) {
+    return new ReclusiveEnumerable(this, maxDepth);
   }
 
   class ReclusiveEnumerable : IEnumerable {
     NodeBase first;
-
-    public ReclusiveEnumerable(NodeBase node) {
+    int maxDepth;
+
+    public ReclusiveEnumerable(NodeBase node, int maxDepth) {
       first = node;
+      this.maxDepth = maxDepth;
     }
 
     public IEnumerator GetEnumerator() {
-      return new Enumerator(first);
+      return new Enumerator(first, maxDepth);
     }
 
     class Enumerator : IEnumerator {
       NodeBase first, current;
-      public Enumerator(NodeBase nodeBase) {
+      int maxDepth;
+      // Level of current below first, which itself is level 0.
+      int depth;
+
+      public Enumerator(NodeBase nodeBase, int maxDepth) {
         current = null;
         first = nodeBase;
+        this.maxDepth = maxDepth;
+        depth = 0;
       }
 
       /// <summary>
-      /// Goes to the first child when there is one, otherwise to the next sibling, climbing through
-      /// parents until one has a next sibling. Reaching the starting node while climbing ends the
-      /// walk, so its own siblings are never visited; example: for R with children A (child X) and
-      /// B, the order is R, A, X, B.
+      /// Goes to the first child when there is one and maxDepth is not reached yet, otherwise to
+      /// the next sibling, climbing through parents until one has a next sibling. Reaching the
+      /// starting node while climbing ends the walk, so its own siblings are never visited;
+      /// example: for R with children A (child X) and B, the order is R, A, X, B without a limit
+      /// and R, A, B with a maxDepth of 1.
       /// </summary>
       public bool MoveNext() {
         if (current == null) {
           current = first;
-        }else if (0 < current.childCount) {
+          depth = 0;
+        }else if (0 < current.childCount && depth < maxDepth) {
           current = current.childFirst;
+          depth++;
         }else {
           if (current == first) {
             return false;
           }
 
           var node = current.next;
+          // Kept apart from depth until a node is found, so a finished walk leaves depth matching
+          // current.
+          var nodeDepth = depth;
           if (node == null) {
             for (var p = current.parent; p != null; p = p.parent){
               if (p == first) {
                 return false;
               }
+              nodeDepth--;
               node = p.next;
               if (node != null) {
                 break;
@@ -242,6 +271,7 @@
           }
 
           current = node;
+          depth = nodeDepth;
         }
 
         return true;
